Shots currently fly until they either hit something or leave the road, so every weapon effectively has the whole road as its range. Short-range weapons, such as a spray or a close-in gun, can't be modelled, and a missed shot keeps crossing the whole track. It could still hit a target far beyond any sensible reach. Let the session give a shot an optional maximum flight distance in road units. The shot should stop exactly where that distance runs out and then be removed like any other spent shot. Shots given no range must behave exactly as they do today.

The controller moves its shot every tick by `Direction.x * Speed * deltaTime` sideways and `Direction.y * Speed * deltaTime` along the road. It then tests the new point against live enemy vehicles and obstacles. `TryDestroy` removes the shot only when `HasHit` is set or the runner has gone past the road bounds plus `OffRoadMargin`. Nothing measures how far the shot has flown. A shot fired from one end of the road can therefore still strike something near the far end, and there is no way to give a weapon a shorter reach.

The distance flown belongs in the controller, because it is the one piece of code that advances the runner. If I accumulate the length of each step as it is taken, the total is exact. I don't need to remember a start point and reconstruct the distance from it. That matters because a sideways component and a forward component both add to the distance, and the runner's `Position` and `Distance` are moved separately. Each step's length is `Direction.magnitude * Speed * deltaTime`. This works whether or not the direction is normalised, since the movement itself uses the same vector.

Next is where the range value comes from. The session already calls `InitModel(IInputController)` on a pooled controller before `Init`, so that is the natural moment to hand over per-shot settings. I give `InitModel` a second parameter, `maxRange`, with a default of `0f`, and treat zero or less as "no limit". Existing calls that pass only the input controller still compile and get unlimited shots, exactly as now. I leave `Init` alone, since `ProjectileModel` and the session probably call it with its current two arguments, and the range is the controller's concern rather than the model's. Because `InitModel` runs on every reuse, a shot fired without a range always overwrites whatever the previous user of the pooled controller had.

The accumulated distance is reset in `Init`, which starts each shot's life. `PoolReset` also clears both the range and the distance flown, so a controller sitting in the pool holds no stale state. I don't reset in `CleanUp`. It only drops references, and `PoolReset` already calls it before clearing the rest.

I don't want the shot to overshoot its range by up to a whole step. So when `travelled + stepLength >= maxRange`, the step is scaled down by `(maxRange - travelled) / stepLength`, and `travelled` is set to `maxRange` outright. Setting it outright avoids a float sum landing a hair short of the limit. In every other case the scale stays `1f` and `travelled` grows by the step length. I keep the original movement expressions and multiply them by the scale. Multiplying by exactly `1f` changes nothing, so unlimited shots and shots still inside their range move bit-for-bit as before. The collision checks then run at the clipped end point. A target sitting right at the edge of the range can therefore still be hit on the final step, and one just beyond it cannot.

Once the range is used up, `Tick` returns early, just as it does for `HasHit`, so the shot neither moves nor collides again. `TryDestroy` gains a matching condition and sends the shot to `DestroyProjectileModel` with the same arguments as the other removal reasons. The order of ticking and destroying in the session doesn't matter: either the early return or the destroy catches the spent shot. I expose `HasReachedRange` and a read-only `Travelled`, so the session or a view can tell a range-expired shot apart or fade it out. Neither changes existing behaviour. The class summary and the `TryDestroy` comment both claim a shot ends only by hitting or leaving the road, so both are corrected.

There are a few edge cases. A zero direction gives a zero step length. The clipping branch requires `stepLength > 0f`, so there is no division by zero and the shot simply never spends its range, which is the current behaviour for such a shot. A negative `maxRange` counts as unlimited because of the `maxRange > 0f` test. A huge `deltaTime` on a hitch is clipped to the remaining range rather than teleporting the shot far past it.

Here is a concrete case: a forward shot with `Direction` (0, 1), `maxRange` 800 and `deltaTime` 0.15. Each step is 240 road units. Today the shot advances 240 per tick until its `Distance` exceeds `RoadLength + OffRoadMargin`, however far that is. With the change, `travelled` goes 240, 480, 720. On the fourth tick 720 + 240 reaches 800, so the scale becomes 80 / 240. The runner moves only 80 and ends exactly 800 from where it started, and `HasReachedRange` turns true. The next `TryDestroy` removes it. The same shot with no range passed keeps scale `1f` every tick and travels exactly as now.

Tests should pin down several things. A shot with no range still ends only on a hit or leaving the road. A ranged shot stops at precisely its range, even when the last step would overshoot, and is destroyed by `TryDestroy` afterwards. A target placed just inside the range on the final step is still hit. After `PoolReset`, then `InitModel` without a range and `Init`, a reused controller flies unlimited again with `Travelled` back at zero.

I also considered swept collision over the whole step. At 1600 units a second a fast shot can probably pass small targets between ticks. That is a separate concern from range, though, and this change neither worsens nor addresses it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a shot along its direction until it hits or leaves the road. Pooled by the session.
+/// Moves a shot along its direction until it hits, flies its full range if it has one, or leaves the road. Pooled by the session.
 /// </summary>
 public class ProjectileController : IController, IPoolableModel
 {
@@ -13,33 +13,67 @@
 	private IInputController inputController;
 	private GameSessionModel gameSession;
 	private ProjectileModel projectile;
+	private float maxRange;
+	private float travelled;
 
 	/// <summary>
-	/// Takes the player's input controller; the session calls it before Init.
+	/// Takes the player's input controller and, optionally, how many road units the shot may fly;
+	/// zero or less means no limit. The session calls it before Init.
 	/// </summary>
-	public void InitModel(IInputController inputController)
+	public void InitModel(IInputController inputController, float maxRange = 0f)
 	{
 		this.inputController = inputController;
+		this.maxRange = maxRange;
 	}
 
 	public void Init(GameSessionModel gameSession, ProjectileModel projectile)
 	{
 		this.gameSession = gameSession;
 		this.projectile = projectile;
+		travelled = 0f;
 	}
 
 	public uint InstanceId { get; set; }
 
+	/// <summary>
+	/// Road units the shot has flown since Init.
+	/// </summary>
+	public float Travelled
+	{
+		get { return travelled; }
+	}
+
+	/// <summary>
+	/// True once a shot with a range has flown all of it.
+	/// </summary>
+	public bool HasReachedRange
+	{
+		get { return maxRange > 0f && travelled >= maxRange; }
+	}
+
 	public void Tick(float deltaTime)
 	{
-		if (projectile.HasHit)
+		if (projectile.HasHit || HasReachedRange)
 		{
 			return;
 		}
 
+		var scale = 1f;
+		var stepLength = projectile.Direction.magnitude * Speed * deltaTime;
+		if (maxRange > 0f && stepLength > 0f && travelled + stepLength >= maxRange)
+		{
+			// Cut the last step short so the shot stops where its range runs out.
+			scale = (maxRange - travelled) / stepLength;
+			travelled = maxRange;
+		}
+		else
+		{
+			travelled += stepLength;
+		}
+
 		var runner = projectile.Runner;
-		runner.Position += projectile.Direction.x * Speed * deltaTime;
-		runner.Distance += projectile.Direction.y * Speed * deltaTime;
+		runner.Position += projectile.Direction.x * Speed * deltaTime * scale;
+		runner.Distance += projectile.Direction.y * Speed * deltaTime * scale;
 		var point = new Vector3(runner.Position, runner.Distance, 0f);
 
 		var vehicles = gameSession.Vehicles;
@@ -67,12 +101,13 @@
 	}
 
 	/// <summary>
-	/// A shot that hit, or left the road, is removed.
+	/// A shot that hit, flew its full range, or left the road, is removed.
 	/// </summary>
 	public bool TryDestroy(float deltaTime)
 	{
 		var runner = projectile.Runner;
 		if (projectile.HasHit
+			|| HasReachedRange
 			|| runner.Distance < -WorldBuilderStrategy.OffRoadMargin
 			|| runner.Distance > WorldBuilderStrategy.RoadLength + WorldBuilderStrategy.OffRoadMargin
 			|| Mathf.Abs(runner.Position) > WorldBuilderStrategy.RoadHalfWidth + WorldBuilderStrategy.OffRoadMargin)
@@ -93,5 +128,7 @@
 	{
 		CleanUp();
 		inputController = null;
+		maxRange = 0f;
+		travelled = 0f;
 	}
 }
